The cube histogram only handles positive values properly. A negative value yields a negative box height, and that is handed straight to the box. Its label is placed using the same "above the top" rule, so for -50 with Ratio 10 and PerLength 1 the label lands at 4 below the base plane, inside the box instead of outside it.

Series that contain negative values should draw those boxes hanging down from the base plane, with their labels just below the bottom end. Positive values should keep their current look and label placement.

Right now each value's height is computed as `data.Values[j] / info.Ratio * info.PerLength`, with its sign kept. The box centre goes at `position.Z + height / 2`. The box gets `Height = height`. The label goes at `boxCenter.Z + height / 2 + 1`.

For positive values that works out. The bottom face sits on the base plane and the label floats one unit above the top. The header comment and the inline example describe exactly this: 50 with Ratio 10 and PerLength 1 gives a centre at 2.5 and a label at 6 above the base.

The trouble starts as soon as a value is negative. Take -50 with the same ratio. The height is -5 and the centre sits at -2.5, which is the right place for a box hanging under the base. But the box is given Height -5. A box size is naturally a non-negative extent, so `ChartBoxVisual3D` probably builds inverted or degenerate geometry from it.

The label has its own problem. It ends up at -2.5 + -2.5 + 1 = -4, one unit above the bottom end, which puts the text inside the box. The "+1" only means "outside the box" when the box grows upward.

The Chinese comment next to `posefirst` already notes that positive and negative need different handling. Neither the horizontal spacing nor the vertical side depends on the sign, though.

The centre formula is already correct for both signs. I want to keep it rather than switch to `Math.Abs` of the value and flip the box some other way. A signed height still says which side of the base plane the box occupies, and halving it gives the right centre either way. What must change is that the box receives the magnitude, `Math.Abs(height)`, and that the label offset follows the sign.

I also thought about simply clamping negatives to zero. That would quietly throw away data the caller passed in, so I reject it.

To keep the loop readable I am pulling the two geometric rules into small private static helpers, one for the box centre and one for the label position. Both take the base position and the signed height. The label helper adds a gap of +1 for non-negative heights and -1 for negative ones. That gap was a bare literal before; I am giving it a named private constant next to `SpaceWidth`, so the doc comment can say what the distance means. Using `Math.Abs` needs `using System;`, which the file does not import yet.

Here are the examples under the new rules. For 50 the height is 5, the centre is at Z + 2.5, Height is 5 and the label is at Z + 5 + 1 = Z + 6. That matches today's result.

For -50 the height is -5, the centre is at Z - 2.5 and Height is 5. The label is at Z - 5 - 1 = Z - 6, one unit under the bottom face instead of inside the box.

Zero takes the non-negative branch. It gives a flat box and a label one unit above the base, the same as now.

A NaN value keeps giving NaN coordinates as before, because `NaN < 0` is false and `Math.Abs(NaN)` is NaN. The label text and the material choice per index j do not change, and neither does the X layout computed from `posefirst`. Callers such as the factory in `Chart3DItem` only construct this type through its default constructor, so nothing outside the file sees a signature change.

Three comments need mending. The header comment speaks of boxes "standing on the base plane" with labels "above each box"; that is now only true of positive values. The inline Chinese note says the bottom of the bar lies on the base Z, which is no longer always the bottom. The worked example gains a negative case.

A test should pin down a few things. A mixed series such as 50, -50, 0 should produce boxes whose Height values are all non-negative, with centres at +2.5, -2.5 and 0 relative to the base. The tag details should come back at +6, -6 and +1 in Z. A purely positive series should yield the same centres and label positions as today.

@@ -1,9 +1,11 @@
 /*
- * Draws one series as a row of boxes along X, one per value, standing on the base plane and
- * centred on info.ItemPosition.X inside the series width, with a value label above each box. The
- * labels stay in _tagDetails until GetTagDetails reads them, and each call to CreateChartItem
- * replaces the previous set.
+ * Draws one series as a row of boxes along X, one per value, centred on info.ItemPosition.X
+ * inside the series width, with a value label at the free end of each box. A positive value
+ * stands on the base plane with its label above the top; a negative value hangs below the base
+ * plane with its label under the bottom. The labels stay in _tagDetails until GetTagDetails reads
+ * them, and each call to CreateChartItem replaces the previous set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
@@ -15,6 +17,11 @@
         /// Gap between neighbouring boxes and at both ends of the series width.
         /// </summary>
         private const double SpaceWidth = 0.1;
+        /// <summary>
+        /// Distance between the free end of a box (top for positive values, bottom for negative
+        /// values) and its value label.
+        /// </summary>
+        private const double LabelGap = 1;
         private List<TagDetail> _tagDetails;
         public ModelVisual3D? CreateChartItem(ChartData data, ChartItemInfo info, int index, List<Brush> materials) {
             _tagDetails = new List<TagDetail>();
@@ -30,14 +37,15 @@
                 double y = posefirst - (j + 0.5) * eachWidth - j * SpaceWidth;
                 Point3D position = new Point3D(y, info.ItemPosition.Y, info.ItemPosition.Z);
                 // Example: value 50 with Ratio 10 and PerLength 1 gives height 5, so the box
-                // centre sits 2.5 above the base and the label 1 above the top.
+                // centre sits 2.5 above the base and the label 1 above the top. Value -50 gives
+                // height -5, so the centre sits 2.5 below the base and the label 1 below the bottom.
                 double height = data.Values[j] / info.Ratio * info.PerLength;
                 //柱型图
-                //柱子底部位于坐标系的z坐标，柱型图的高度为height, 因此中心点为z+height/2
-                Point3D boxCenter = new Point3D(position.X, position.Y, position.Z + height / 2);
+                //柱子一端位于坐标系的z坐标，另一端位于z+height（负值时向下）, 因此中心点为z+height/2
+                Point3D boxCenter = GetBoxCenter(position, height);
                 // Each box takes the material of its value index j, not of the series.
-                ChartBoxVisual3D boxModel = new ChartBoxVisual3D { Center = boxCenter, Width = BoxInfo.RenderYValue, Length = eachWidth, Height = height, Material = MaterialService.GetBrushFromMaterial(materials, j).ToMaterial() };
-                Point3D textPos = new Point3D(boxCenter.X, boxCenter.Y, boxCenter.Z + height / 2 + 1);
+                ChartBoxVisual3D boxModel = new ChartBoxVisual3D { Center = boxCenter, Width = BoxInfo.RenderYValue, Length = eachWidth, Height = Math.Abs(height), Material = MaterialService.GetBrushFromMaterial(materials, j).ToMaterial() };
+                Point3D textPos = GetLabelPosition(position, height);
                 _tagDetails.Add(ChartService.CreateTagDetail(textPos, data.Values[j].ToString(CultureInfo.InvariantCulture), null));
                 modelVisual3D.Children.Add(boxModel);
             }
@@ -54,6 +62,21 @@
             return (info.ItemWidth - count * SpaceWidth) / data.Values.Count;
         }
 
+        /// <summary>
+        /// 得到Box的中心点。height为有符号高度：正值时Box立在基准面上，负值时Box挂在基准面下。
+        /// </summary>
+        private static Point3D GetBoxCenter(Point3D basePosition, double height) {
+            return new Point3D(basePosition.X, basePosition.Y, basePosition.Z + height / 2);
+        }
+
+        /// <summary>
+        /// 得到数值标签的位置：正值时在Box顶部之上，负值时在Box底部之下，间隔为LabelGap。
+        /// </summary>
+        private static Point3D GetLabelPosition(Point3D basePosition, double height) {
+            double offset = (height < 0) ? -LabelGap : LabelGap;
+            return new Point3D(basePosition.X, basePosition.Y, basePosition.Z + height + offset);
+        }
+
         public List<TagDetail>? GetTagDetails() {
             return _tagDetails;
         }
